The checklist can only be obtained whole. Its own comments describe a disk bundle and a connection and device bundle, but a caller who wants to recheck just one, say after freeing disk space, has to take every step or repeat the step list elsewhere. Make each of the two bundles available by itself, in the order it has in the full scan. The full scan must keep the same steps in the same order, with the dump step still last and still subject to its switch.

The comments already think in bundles: the class summary names a disk bundle made of DRIVESPACE and SPACEUSE, and a comment above `ConnectionStep` opens a connection and device bundle. In the code, though, these are only neighbouring entries in one collection initializer inside `Default()`. The grouping exists for a reader and not for a caller, so the smallest scan this class can describe is the complete one.

I want each bundle to be a public method without parameters that returns `IReadOnlyList<Core.ICollectStep>`, the same shape as `Default()`. That shape matters because of how the program uses this class. The report command passes the result of `ScanSteps.Default()` straight to `Scan.Run`, and the view model falls back to `ScanSteps.Default` as a method group when it is given no steps of its own. A bundle method should therefore probably fit both spots as it stands, although I still have to check the exact parameter types there.

The obvious alternative is to build the full list and filter it by `Name`. I don't like it: it constructs every step just to throw most of them away, including `AdNamesStep` with its read of `App.ServerUrl`, and it ties the bundles to strings that can drift from the steps. Copying the bundle entries into separate lists while leaving `Default()` alone is worse, because a step added to one list would be forgotten in the other. So `Default()` has to draw on the bundles: it starts with `SystemInfoStep`, adds the disk bundle, adds the middle run from `UpdatesStep` to `DefenderHistoryStep`, then adds the connection bundle.

The order is what I must not disturb, since it is both the run order and the screen order. Today `Default()` starts `SystemInfoStep`, `DriveSpaceStep`, `SpaceUseStep`, `UpdatesStep`. Afterwards the initializer holds only the first of these, `DiskSteps()` supplies the next two, and the following `AddRange` begins with `UpdatesStep`, so indexes 0 to 3 hold the same types as before. The steps are also constructed in the same sequence, because each `AddRange` argument is evaluated in turn. Called by itself, `DiskSteps()` gives exactly two entries, `DriveSpaceStep` and then `SpaceUseStep`; at present the only way to get those two from this class is to pick them out of the full list.

The dump step stays in `Default()` and in neither bundle. It is appended after the connection bundle when `DumpDriverSwitch()` returns true, so with the switch on the list ends `UsbHistoryStep`, `DumpStep`, and with it off it ends at `UsbHistoryStep`, as it does now. The self test takes its step names from `Default()` and has a message for a missing dump step, which is one more reason to leave that rule where it is. Each bundle call builds a new array of new steps, so the promise of a fresh list per call holds for the bundles as well.

One question is whether a bundle should carry `SystemInfoStep` along. I leave it out: the comments don't count it as part of either bundle, and a caller who wants it can put it in front. Whatever judges the results may expect data from steps that a partial scan doesn't run, so that has to be checked before a screen offers one. Nothing but `Default()` calls the bundles yet, and current scans behave as before.

A test should pin the type sequence of `Default()` with the dump switch on and off, and check that each bundle appears in it as one contiguous run in the same order. It should also check that the disk bundle has those two entries, that neither bundle contains `DumpStep`, and that two calls return different step instances. The comments need to follow too: the class summary should say the bundles can be taken separately, and each bundle should note that its order is also the order on the screen.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 점검 단계 순서(그대로 이 순서로 실행 = 화면 순서).
     /// 디스크 묶음(DRIVESPACE·SPACEUSE): 디스크 여유 + 무거운 항목·사람 사용자.
+    /// 디스크 묶음과 연결·장치 묶음은 따로 받아 그것만 점검할 수도 있다.
     /// </summary>
     public static class ScanSteps
     {
@@ -16,8 +17,10 @@
                 new System.Collections.Generic.List<Core.ICollectStep>
             {
                 new Core.Collect.SystemInfoStep(),
-                new Core.Collect.DriveSpaceStep(),
-                new Core.Collect.SpaceUseStep(),
+            };
+            steps.AddRange(DiskSteps());
+            steps.AddRange(new Core.ICollectStep[]
+            {
                 new Core.Collect.UpdatesStep(),
                 new Core.Collect.DiskHealthStep(),
                 new Core.Collect.EventStep(),
@@ -33,7 +36,22 @@
                 new Core.Collect.AdNamesStep(App.ServerUrl),
                 // 백신 탐지 이력.
                 new Core.Collect.DefenderHistoryStep(),
-                // 연결·장치 묶음 — tamper·dns는 하나의 TamperDnsStep로 한 번에 수집한다.
+            });
+            steps.AddRange(ConnectionSteps());
+            // DumpStep is only ever appended last, after every other step, and only when the
+            // switch is on; the switch follows CrashFeatures.DumpDriverEnabled.
+            if (DumpDriverSwitch()) steps.Add(new Core.Collect.DumpStep());
+            return steps;
+        }
+
+        /// <summary>
+        /// 연결·장치 묶음만 새 목록으로 준다. tamper·dns는 하나의 TamperDnsStep로 한 번에 수집한다.
+        /// Default() takes these steps from here, so this order is the order on the screen too.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<Core.ICollectStep> ConnectionSteps()
+        {
+            return new Core.ICollectStep[]
+            {
                 new Core.Collect.ConnectionStep(),
                 new Core.Collect.TamperDnsStep(),
                 new Core.Collect.HostsStep(),
@@ -45,10 +63,19 @@
                 new Core.Collect.ProblemDeviceStep(),
                 new Core.Collect.UsbHistoryStep(),
             };
-            // DumpStep is only ever appended last, after every other step, and only when the
-            // switch is on; the switch follows CrashFeatures.DumpDriverEnabled.
-            if (DumpDriverSwitch()) steps.Add(new Core.Collect.DumpStep());
-            return steps;
+        }
+
+        /// <summary>
+        /// 디스크 묶음만 새 목록으로 준다.
+        /// Default() takes these steps from here, so this order is the order on the screen too.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<Core.ICollectStep> DiskSteps()
+        {
+            return new Core.ICollectStep[]
+            {
+                new Core.Collect.DriveSpaceStep(),
+                new Core.Collect.SpaceUseStep(),
+            };
         }
 
         /// <summary>블루스크린 덤프(원인 드라이버) 단계를 넣을지 정한다.</summary>
